The weapon can be put into the reload state at any time, even when a reload would move nothing: the magazine is already full, the reserve is empty, or a reload is already running (which restarts its timer). Each time, attacks are blocked for the full reload time for no gain. Callers need a way to ask whether a reload makes sense, and to start one only when it does.

ChangeState is the only way into a reload. When it gets RELOAD it sets m_fStartReloadTime to Time.time without any check, and TryAttack then refuses to fire until ReloadTime has passed. The rounds move only on the later switch from RELOAD to IDLE. Several states make that switch useless. With a full magazine and a reserve of at least MaxBulletsCount, the first branch computes toAdd as 0. With an empty reserve, the last branch adds 0. A weapon with a magazine size of 0 never checks ammo at all. Calling ChangeState(RELOAD) while already reloading resets the start time, so the wait begins again. In every one of these cases the player is locked out for ReloadTime seconds and gets nothing for it.

I don't want to change ChangeState itself. The server drives it when it replays a saved state for a weapon slot, and that path must keep applying whatever state it is given. So the check goes beside it as an opt-in. A read-only IsCanReload property says whether a reload would do anything: the state is not already RELOAD, MaxBulletsCount is above 0, m_iCurrBulletsCount is below MaxBulletsCount, and m_storageBulletsCount is above 0. A TryStartReload method calls ChangeState(EWeaponState.RELOAD) only when that holds, and returns whether it did. This follows the pattern IsCanAttack and TryAttack already set for attacking, so input code can treat reloading the same way. Because the switch still goes through ChangeState, onChangeState still fires and the start time is still recorded.

Take a magazine of 10. With 3 loaded and a reserve of 0, calling ChangeState(RELOAD) today blocks attacks for ReloadTime, and the switch back to IDLE leaves 3 and 0. Under the new code, IsCanReload is false and TryStartReload returns false, leaving State unchanged. With 10 loaded and a reserve of 25, today's reload moves 0 rounds; the new check refuses it too. With 3 loaded and a reserve of 25, TryStartReload returns true and State becomes RELOAD. The later IDLE switch gives 10 and 18 as before. Calling TryStartReload again during that reload returns false and does not reset m_fStartReloadTime.

Edge cases: the comparison is strictly less than MaxBulletsCount. If the server ever reports more rounds loaded than the magazine holds, no reload is offered, which is right because the IDLE transition could not add anything. The reserve starts at 0 when the weapon is built with -1, so a freshly equipped weapon with a full magazine is correctly not reloadable. Nothing existing changes. The constructor, TryAttack, IsCanAttack and ChangeState keep their signatures and behaviour, so current callers and tests compile and behave as today.

A test should cover all of these. A reload is refused for a full magazine, an empty reserve and a zero-size magazine. A reload is accepted for a partly empty magazine with a reserve, and onChangeState receives IDLE as the old state. A second TryStartReload during RELOAD returns false and keeps State at RELOAD.

@@ -21,6 +21,21 @@
 
         public int StorageBulletsCount { get { return m_storageBulletsCount; } }
 
+        /// <summary>
+        /// True when a reload would actually move rounds: the weapon uses a magazine, the magazine
+        /// is not full, the reserve is not empty and no reload is already running.
+        /// </summary>
+        public bool IsCanReload
+        {
+            get
+            {
+                return State != EWeaponState.RELOAD
+                    && MaxBulletsCount > 0
+                    && m_iCurrBulletsCount < MaxBulletsCount
+                    && m_storageBulletsCount > 0;
+            }
+        }
+
         public float Cooldown { get { return m_record.cooldown.Value; } }
 
         /// <summary>
@@ -88,6 +103,22 @@
             return (Time.time - m_fOldAttackTime) >= Cooldown;
         }
 
+
+        /// <summary>
+        /// Switches to RELOAD only when IsCanReload holds, so a full magazine, an empty reserve or
+        /// a running reload does not start (or restart) a reload that would move nothing.
+        /// Returns whether the reload was started.
+        /// </summary>
+        public bool TryStartReload()
+        {
+            if (!IsCanReload)
+            {
+                return false;
+            }
+
+            ChangeState(EWeaponState.RELOAD);
+            return true;
+        }
 
         public virtual bool TryAttack(Vector3 vFrom, Vector3 vTo, int slotId, bool sendAttackToServer = true, int itemTargetId = -1, int chunkId=0)
         {
